Code that checks a softwood glulam has to choose for itself between the paired strong-axis bending values and between the two bearing values. Swapping a pair goes unnoticed. Callers should be able to ask for the allowable matching the stressed zone or bearing face, without existing implementations changing.

The interface gives strong-axis bending as two numbers, one for each zone of the layup that can be put in tension, and strong-axis bearing as two more, one for each face the reaction can bear on. The comments explain the split, but nothing turns a loading situation into the right number. Every check has to write its own conditional, and since all four are plain doubles, a reversed choice compiles and yields a believable stress. The knowledge of which value goes with which case belongs beside the values themselves.

I want two small selectors, FbxFor and FcpxFor, as extension methods in the same namespace. Declaring them as interface members would force every implementing material to supply them, or would lean on default interface implementations, which the project's target may not support. Extension methods avoid both. They also leave the set of properties alone, which matters because the Units and Description attributes are probably read by reflection to build a display, and a derived value should not turn up there as an extra row.

The argument is a bool that names the physical condition, not a signed moment. A sign would bring in a convention that this interface does not state, whereas "tension zone in tension" is the wording the Description already uses. Take a layup with Fbxplus of 2400 psi and Fbxminus of 1450 psi: today a caller must know to read Fbxminus when the moment reverses. With the selector, passing true gives 2400 and passing false gives 1450. Likewise, with FcpxT at 650 and FcpxC at 560, bearing on the tension face gives 650 and bearing on the other face gives 560.

A layup whose two values are equal gets the same answer either way. The selectors return the stored value untouched, so units stay whatever the property holds and no adjustment factor slips in. The comments on the two pairs should point to the selectors so that readers find them. A test should use a material with four distinct values and pin all four outcomes, since equal values would hide a swapped branch.

@@ -27,6 +27,7 @@
         /// <summary>
         /// The plus and minus strong-axis bending values differ in which zone of the layup is put
         /// in tension, so each bending direction has its own allowable.
+        /// The FbxFor extension method picks the one for a given direction.
         /// </summary>
         [Description("Bending about the strong axis, tension zone stressed in tension")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -39,6 +40,7 @@
         /// <summary>
         /// FcpxT and FcpxC give the same perpendicular-to-grain bearing check for the two faces the
         /// reaction can bear on: the tension face or the compression face.
+        /// The FcpxFor extension method picks the one for a given face.
         /// </summary>
         [Description("Allowable compression stress perpendicular to the grain, reaction parallel to weak axis (bearing on tension face).")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -81,4 +83,25 @@
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fc { get; }
     }
+
+    /// <summary>
+    /// Picks between the paired strong-axis values of a layup from the way the member is loaded.
+    /// </summary>
+    public static class GlulamSoftwoodBendingExtensions
+    {
+        /// <summary>
+        /// Strong-axis bending allowable: Fbxplus if the tension zone is in tension, else Fbxminus.
+        /// </summary>
+        public static double FbxFor(this IGlulamSoftwoodBending glulam, bool tensionZoneInTension)
+        {
+            return tensionZoneInTension ? glulam.Fbxplus : glulam.Fbxminus;
+        }
+        /// <summary>
+        /// Strong-axis bearing allowable: FcpxT if bearing on the tension face, else FcpxC.
+        /// </summary>
+        public static double FcpxFor(this IGlulamSoftwoodBending glulam, bool bearsOnTensionFace)
+        {
+            return bearsOnTensionFace ? glulam.FcpxT : glulam.FcpxC;
+        }
+    }
 }
